The early-death achievement condition measures time from whenever a character spawned. It cannot tell a round-start spawn from a late join, so someone who arrives mid-round and dies quickly earns it just like a crew member or operative who dies right after the round starts. Some achievements built on this condition are meant to be about dying at the start of the round. Achievement prototypes should be able to opt into counting only round-start characters. Existing prototypes must keep behaving exactly as they do now.

Today `OnSpawned` records one thing per mob: `_timing.CurTime` at the moment `PlayerSpawnCompleteEvent` fires, stored in `_spawnTimes` keyed by `ev.Mob`. When a `MobStateChangedEvent` moves a mob into `MobState.Dead`, `OnMobStateChanged` removes that entry, computes `lived` as the current time minus the spawn time, and awards progress for every entry whose `Within` is at least `lived`. Nothing about how the character entered the round survives past `OnSpawned`. The event does say whether it was a late join, through `ev.LateJoin`, but that value is never kept. So a condition cannot tell "died 15 seconds into the round" apart from "died 15 seconds after stepping off the arrivals shuttle an hour in".

The summary comment names operatives as an example use. That reads as an achievement about dying right at the start of the round. Late joiners trigger it too, and the prototype author has no way to stop that. What is missing is one per-condition option. The data to support it is already on the spawn event.

I will add a `RoundStartOnly` boolean data field to `EarlyDeathCondition`, with a doc comment. Its default is false, so every existing prototype that does not set it keeps awarding exactly as before. I considered a more general job or role filter. That would need a choice of identifier type and more YAML surface. Round start versus late join is the distinction the time window actually cares about, and `ev.LateJoin` is a plain bool, so it is the smallest honest option.

On the system side, the dictionary needs to hold the late-join flag next to the time. I will introduce a small private `readonly record struct SpawnRecord(TimeSpan Time, bool LateJoin)` and change the dictionary's value type to it. I am keeping the field name `_spawnTimes` because it is private and the rename adds nothing. I will update its comment so it no longer claims the value is just a spawn time. `OnSpawned` stores `new SpawnRecord(_timing.CurTime, ev.LateJoin)`. The indexer still overwrites on a repeat spawn, so the comment there changes from "time" to "record".

In `OnMobStateChanged`, `Remove` now yields the record. `lived` comes from `spawn.Time`. Inside the loop, a condition with `RoundStartOnly` set skips the mob when `spawn.LateJoin` is true. The skip has to happen per condition and not before the loop. One prototype may want round-start only while another in the same `Entries` does not, and both must see the same death. The removal still happens once, before the loop, so the comment about each spawn counting at most once stays true. The inclusive `<=` bound and its comment are untouched.

Here are two worked examples. A mob late joins at CurTime 600 s and dies at 615 s, against a condition with `Within` 30 s. Under the present code `lived` is 15 s, which is at most 30 s, so progress is added. Under the new code the result is the same when `RoundStartOnly` is false. When it is true, the condition is skipped and no progress is added. A round-start mob spawned at 120 s and dying at 140 s has `LateJoin` false, so it earns progress under both settings.

There are a few edge cases. A mob spawned again, for example through a later spawn event for the same entity, gets its record replaced, including the flag, which matches how the time was already handled. Mobs that never went through `PlayerSpawnCompleteEvent` still have no entry and are still ignored, whatever the flag says. Round restart still clears the dictionary through `Clear`, which works regardless of the value type.

A test should pin down four cases. A late-joined mob dying inside the window gets no progress from a `RoundStartOnly` condition, but does get it from a default condition registered alongside it. A round-start mob dying inside the window gets progress from both. A late joiner dying outside the window gets nothing from either. It should also check that a prototype without the new field deserializes with the option off.

@@ -14,15 +14,27 @@
 {
     [DataField]
     public TimeSpan Within = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// If true, only characters that spawned at round start count; late joiners are ignored
+    /// even if they die within <see cref="Within"/> of arriving.
+    /// </summary>
+    [DataField]
+    public bool RoundStartOnly;
 }
 
 public sealed class EarlyDeathConditionSystem : AchievementConditionSystem<EarlyDeathCondition>
 {
     [Dependency] private readonly IGameTiming _timing = default!;
 
-    // Entity UID -> spawn time. This dictionary is reset on round restart so the system
-    // does not grow out of memory.
-    private readonly Dictionary<EntityUid, TimeSpan> _spawnTimes = new();
+    // Entity UID -> spawn record (time and whether it was a late join). This dictionary is reset
+    // on round restart so the system does not grow out of memory.
+    private readonly Dictionary<EntityUid, SpawnRecord> _spawnTimes = new();
+
+    /// <summary>
+    /// When a mob spawned and whether it came in as a late join.
+    /// </summary>
+    private readonly record struct SpawnRecord(TimeSpan Time, bool LateJoin);
 
     public override void Initialize()
     {
@@ -34,8 +46,8 @@
 
     private void OnSpawned(PlayerSpawnCompleteEvent ev)
     {
-        // The indexer overwrites an earlier time if the same mob spawns again.
-        _spawnTimes[ev.Mob] = _timing.CurTime;
+        // The indexer overwrites an earlier record if the same mob spawns again.
+        _spawnTimes[ev.Mob] = new SpawnRecord(_timing.CurTime, ev.LateJoin);
     }
 
     private void OnMobStateChanged(MobStateChangedEvent args)
@@ -46,13 +58,17 @@
 
         // Removing the entry makes each spawn count at most once, so a revived mob dying again
         // earns nothing, and mobs never seen spawning are ignored.
-        if (!_spawnTimes.Remove(args.Target, out var spawnedAt))
+        if (!_spawnTimes.Remove(args.Target, out var spawn))
             return;
-        var lived = _timing.CurTime - spawnedAt;
+        var lived = _timing.CurTime - spawn.Time;
 
         // our achievements are fine to just check this directly whenever a mob character dies
         foreach (var (proto, condition) in Entries)
         {
+            // Late joiners are skipped by conditions that only want round-start characters.
+            if (condition.RoundStartOnly && spawn.LateJoin)
+                continue;
+
             // The bound is inclusive: with the default 30 seconds, a death at exactly 30.0 s still
             // counts. Each condition checks its own limit.
             if (lived <= condition.Within)
